A package type has no dependable wording for log messages. The description alone is ambiguous: eptWebDeploy and eptZip both read zip, so a line that quotes it does not say which one was handled. A number that matches no member prints as a bare figure, with no hint that it is not a known type. We want one shared way to get text that always identifies the package type by member, numeric code and description, and that says plainly when a code is undefined. Existing members, codes and descriptions must stay as they are.

The enum gives each package type a number and a Description, and a log message can draw on either. Neither is good enough by itself. The comment on eptZip already admits that its description is shared with eptWebDeploy and does not tell the two apart. Anyone reading a log line that quotes only the description is left guessing between a web deployment and a plain archive.

The second gap is numbers that no member has. C# lets any int be cast to PackageType, and the default formatting of such a value is just its digits. A line that ends in a bare figure looks like a deliberate numeric code, not like a sign of bad input. That is different from eptUnknown, which is a real member with the code -1, and a log should keep the two situations apart.

I want a single text that carries all three facts: member name, code and description. The name is what a developer searches for, the code is what probably turns up in data passed between components, and the description is what people recognise. Putting them together in one place also keeps different log statements from each inventing their own mix.

Four concrete values show the difference. Today eptZip gives either eptZip or zip, depending on whether the caller formats the value or reads its description, and eptWebDeploy gives the same zip in the second case. With PackageTypeDiagnostics.Describe they become eptZip (code 536870912, description 'zip') and eptWebDeploy (code 1048576, description 'zip'). A cast value of -2 formats as -2 today and becomes undefined package type (code -2), while eptUnknown becomes eptUnknown (code -1, description 'Unknown').

The tempting shortcut is to make the descriptions unique, for instance by renaming one of the zip labels. I reject that because the header says a description holds a file extension or a label, so some code probably uses it as an extension, and a nicer log is no reason to disturb that. Members and codes stay put as well: PackageTypeExtensions has case labels on eptIOS and eptAPPXDL, and those keep compiling and matching exactly as before.

I put the new code in a small static class next to the enum, since its only subject is the enum's own names, codes and labels. It is an ordinary static method and not an extension method. PackageTypeExtensions probably already offers extension methods on this type, and I do not want to risk two candidates with similar names. The class writes nothing to a log itself; it returns a string, so it does not force a logging library on this assembly or choose a severity for anyone.

The download variants need some care. eptIOSDL carries both CustomDescription and Description, and I have not checked whether CustomDescriptionAttribute derives from DescriptionAttribute. If it does, asking for a single DescriptionAttribute would find two and throw an ambiguity exception, which is a poor outcome for something called while reporting another problem. So I fetch all matching attributes and accept only one whose exact type is DescriptionAttribute. Either way the result is ipadl, which also keeps the download entry distinct from eptIOS.

The remaining edge cases are small. Enum.GetName returns null for a number without a member, and that is the branch that produces the undefined text, so no exception comes out of an odd cast. A member added later without a Description yields an empty pair of quotes, which still leaves its name and code readable. I quote the description because a label may contain spaces or punctuation that would otherwise blur into the rest of the line. Numbers are formatted with the invariant culture so that the minus sign in -1 does not vary with the machine's regional settings. The lookup uses reflection on every call, which is acceptable for log text but would not suit a tight loop.

The comments should follow the new behaviour. The header needs to mention the class, since it describes only the enum now. eptUnknown deserves a remark that it is a defined member and not the same as an undefined number, and the comments on eptIOSDL, eptWebDeploy and eptZip should say what the log text shows for them. Log statements elsewhere do not change by themselves; each has to call Describe to benefit, and which ones should do so still has to be checked.

A test should pin the exact strings for eptZip and eptWebDeploy and assert that they differ, since that ambiguity is the main reason for the work. It should also cover eptUnknown against -2, and eptIOSDL to prove that ipadl is chosen over ipa without an exception. A loop over Enum.GetValues that checks that every result is distinct and starts with the member name would guard members added later.

@@ -2,9 +2,12 @@
  * Lists the package types by numeric code, each tagged with a Description that holds its file
  * extension or a label. Three download variants also carry a CustomDescription with the base
  * extension. The enum has no Flags attribute, and several codes below 2048, such as 5, 24 and
- * 1032, are not single bits.
+ * 1032, are not single bits. PackageTypeDiagnostics, below the enum, builds the text that names a
+ * package type in a log message.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Welrotec.PatchPublisher.Plugin.Core.Utilities
 {
@@ -14,6 +17,10 @@
 
     public enum PackageType
     {
+        /// <summary>
+        /// This is a defined member with its own code. Log text keeps it apart from a number that
+        /// matches no member at all.
+        /// </summary>
         [Description("Unknown")]
         eptUnknown = -1,
 
@@ -67,7 +74,7 @@
 
         /// <summary>
         /// CustomDescription holds ipa, the same extension as eptIOS, while Description keeps the
-        /// separate ipadl label.
+        /// separate ipadl label. Log text shows the ipadl label.
         /// </summary>
         [CustomDescription("ipa")]
         [Description("ipadl")]
@@ -84,6 +91,9 @@
         [Description("xapdl")]
         eptXAPDL = 524288,
 
+        /// <summary>
+        /// The zip Description is shared with eptZip. Log text tells them apart by name and code.
+        /// </summary>
         [Description("zip")]
         eptWebDeploy = 1048576,
 
@@ -113,9 +123,48 @@
 
         /// <summary>
         /// This member shares the zip Description with eptWebDeploy, so the description alone does
-        /// not tell the two apart.
+        /// not tell the two apart. Log text adds the member name and the code for that reason.
         /// </summary>
         [Description("zip")]
         eptZip = 536870912,
     }
+
+    /// <summary>
+    /// Builds the text that names a package type in a log message
+    /// </summary>
+    public static class PackageTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the member name, the numeric code and the Description of a package type. A
+        /// number that matches no member is reported as undefined.
+        /// </summary>
+        public static string Describe(PackageType packageType)
+        {
+            int code = (int)packageType;
+            string name = Enum.GetName(typeof(PackageType), packageType);
+
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "undefined package type (code {0})", code);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (code {1}, description '{2}')", name, code, GetDescription(name));
+        }
+
+        private static string GetDescription(string memberName)
+        {
+            object[] attributes = typeof(PackageType).GetField(memberName).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            foreach (DescriptionAttribute attribute in attributes)
+            {
+                // Only the plain Description counts, even if CustomDescription derives from it.
+                if (attribute.GetType() == typeof(DescriptionAttribute))
+                {
+                    return attribute.Description;
+                }
+            }
+
+            return string.Empty;
+        }
+    }
 }
